Five tenant settings can be unset: the two nullable switches, UseDefaultIdentifiableCorporateAccount and DisableHostCommand, and the three single-character options for recent trips, unused tickets data and client file enforcement. The options declare defaults of "A", "A" and "C", but only as metadata, so a new tenant reads null and every consumer has to work out what unset means. Let a tenant also report the value that applies for each of the five: unset switches count as false, and null or blank options give their declared default. Stored values, their serialization and the database model must stay exactly as they are.

The tenant carries several settings that are allowed to be empty, and today it hands that emptiness straight to whoever reads it. RecentTripsOption and UnusedTicketsDataOption are marked DefaultValue("A"), ClientFileEnforcementOption is marked DefaultValue("C"), and the comment on the first one says outright that the attribute does not set the property. UseDefaultIdentifiableCorporateAccount and DisableHostCommand are nullable booleans whose comments describe an unset state, without saying what that state should mean when a decision has to be made.

The cause is that DefaultValue is descriptive. It tells designers and some serializers what the usual value is; it never runs when an object is constructed. So the knowledge that recent trips falls back to "A" sits in the class, but only in a form that ordinary code cannot use without reflection. A consumer either repeats the letter by hand or compares against null and hopes it picks the same meaning as the next consumer.

The switches have the same problem in a milder form. I know that the flow service tests HasValue and then Value on UseDefaultIdentifiableCorporateAccount before acting, which means unset is already treated as false there. That is a sensible reading, yet it is a rule about the tenant that lives in a service. I want the rule next to the data, so that a second reader of the same switch does not have to rediscover it.

The obvious alternative is to assign the defaults in the constructor. I reject it because it changes what is stored: a new tenant would be saved with "A" where it is saved with null now, and the difference between "nobody chose" and "somebody chose A" would be lost. It would also do nothing for rows that already hold null, since loading would overwrite the constructor's value. Putting the fallback into the getter of the existing property is worse still, because serialization and change tracking would then see a value nobody set, and the fallback could end up written back.

So I keep the five raw properties as they are and give each a computed companion whose name starts with Effective. The raw one answers what is stored, the companion answers what applies. An administration screen that has to show "not set" keeps using the raw value, and code that has to take a decision uses the companion. Nothing forces existing callers to move, and the flow service's present check goes on compiling and giving the same answer.

For the three options I put the letters into private constants and let both the DefaultValue attribute and the companion refer to them. A constant is legal as an attribute argument, so the metadata keeps the same values, "A", "A" and "C", while the fallback cannot drift away from it. I considered reading the attribute through TypeDescriptor instead, but reflection on each read is a roundabout way of fetching a letter this class can simply name. The constants stay private because no caller needs them once the resolved value is available.

The decision whether an option counts as set is the same for all three, so it goes into one small private helper. It uses IsNullOrWhiteSpace rather than a plain null check. The column allows one character, and a blank or a single space is not a meaningful choice any more than null is; a fixed-width column or an emptied form field could probably produce either. Any other character is returned untouched. I do not validate it against a list of letters, because this class declares only the defaults and not the full set of allowed values, and guessing that set here would be wrong.

Take a freshly constructed tenant as the first example. At present RecentTripsOption reads null and ClientFileEnforcementOption reads null, and the declared letters are not reachable by a normal property read. With the companions, EffectiveRecentTripsOption gives "A" and EffectiveClientFileEnforcementOption gives "C", while both raw properties still read null. If someone then stores "B" as the recent trips option, the raw property and its companion both give "B"; storing a single space leaves the raw value as that space and brings the companion back to "A".

For the second example, take DisableHostCommand. Today null, false and true come out as three distinct answers, and a plain if statement on the property does not even compile without deciding what null means. EffectiveDisableHostCommand gives false for null, false for false and true for true. GetValueOrDefault does exactly that for a nullable boolean, and for UseDefaultIdentifiableCorporateAccount it matches the HasValue and Value test already in use. Reading an unset DisableHostCommand as not disabled is my own inference from the name; it is the cautious reading, since nothing gets disabled unless somebody asked for it.

The persistence and wire side needs care, because this class is both an entity and a data contract. The companions have no setter, which the entity mapping would probably skip by convention, but I mark them NotMapped so that the intent is explicit and no column can appear. They also carry no DataMember, and since the class is marked DataContract, members without that attribute stay out of the contract. That omission is required as well as desirable: a data member without a setter makes the data contract serializer reject the type. The class is also Serializable, which works on instance fields, and neither a constant nor a computed property introduces one.

One limit follows from this. A computed property cannot be translated to SQL, so a database query that filters on a companion would probably fail at run time; such a filter has to use the raw property. That is why the comments on the companions say they are computed and not stored. I also extend the comment on RecentTripsOption, so that a reader who learns there that the default is not applied is pointed at the place where it is.

A test should pin down the table of cases: for each option, null, a blank, a space and a real letter; for each switch, null, false and true. It should confirm that reading a companion leaves the raw property unchanged, and that the default reported by each DefaultValue attribute equals what the companion returns on a new tenant. A round trip through the data contract serializer is worth having too, checking that no Effective name appears in the output and that a null option comes back as null.

@@ -15,6 +15,22 @@
     [Serializable()]
     public class Tenant : BaseEntity, IAuditInfo
     {
+        /// <summary>
+        /// Declared defaults of the single-character options. They feed both the DefaultValue
+        /// metadata and the matching Effective properties, so the two cannot drift apart.
+        /// </summary>
+        private const string DefaultRecentTripsOption = "A";
+        private const string DefaultUnusedTicketsDataOption = "A";
+        private const string DefaultClientFileEnforcementOption = "C";
+
+        /// <summary>
+        /// Returns the stored option, or the declared default when the option is null or blank.
+        /// </summary>
+        private static string ResolveOption(string storedOption, string declaredDefault)
+        {
+            return string.IsNullOrWhiteSpace(storedOption) ? declaredDefault : storedOption;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -205,6 +221,16 @@
         [DataMember]
         public bool? UseDefaultIdentifiableCorporateAccount { get; set; }
 
+        /// <summary>
+        /// UseDefaultIdentifiableCorporateAccount with the unset state read as false. Computed, so
+        /// it is neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public bool EffectiveUseDefaultIdentifiableCorporateAccount
+        {
+            get { return UseDefaultIdentifiableCorporateAccount.GetValueOrDefault(); }
+        }
+
         #endregion Group Preperties
 
         /// <summary>
@@ -252,21 +278,41 @@
         public string UTTProviderGUID { get; set; }
 
         /// <summary>
-        /// Single-character option. DefaultValue("A") is metadata only: it does not set the
-        /// property, which starts as null until assigned.
+        /// Single-character option. DefaultValue is metadata only: it does not set the property,
+        /// which starts as null until assigned. EffectiveRecentTripsOption applies the default.
         /// </summary>
         [DataMember]
         [MaxLength(1)]
-        [DefaultValue("A")]
+        [DefaultValue(DefaultRecentTripsOption)]
         public string RecentTripsOption { get; set; }
 
         /// <summary>
+        /// RecentTripsOption, or its declared default when that is null or blank. Computed, so it
+        /// is neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveRecentTripsOption
+        {
+            get { return ResolveOption(RecentTripsOption, DefaultRecentTripsOption); }
+        }
+
+        /// <summary>
         /// Single-character option. As above, DefaultValue does not initialize the value.
         /// </summary>
         [DataMember]
         [MaxLength(1)]
-        [DefaultValue("A")]
+        [DefaultValue(DefaultUnusedTicketsDataOption)]
         public string UnusedTicketsDataOption { get; set; }
+
+        /// <summary>
+        /// UnusedTicketsDataOption, or its declared default when that is null or blank. Computed,
+        /// so it is neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveUnusedTicketsDataOption
+        {
+            get { return ResolveOption(UnusedTicketsDataOption, DefaultUnusedTicketsDataOption); }
+        }
 
         /// <summary>
         /// Single-character option whose declared default is "C", not "A"; it is likewise not
@@ -274,8 +320,18 @@
         /// </summary>
         [DataMember]
         [MaxLength(1)]
-        [DefaultValue("C")]
+        [DefaultValue(DefaultClientFileEnforcementOption)]
         public string ClientFileEnforcementOption { get; set; }
+
+        /// <summary>
+        /// ClientFileEnforcementOption, or its declared default when that is null or blank.
+        /// Computed, so it is neither stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveClientFileEnforcementOption
+        {
+            get { return ResolveOption(ClientFileEnforcementOption, DefaultClientFileEnforcementOption); }
+        }
 
         /// <summary>
         /// Non-nullable, so it is 0 when not set. Level 1 and level 2 are stored separately.
@@ -344,6 +400,16 @@
         public bool? DisableHostCommand { get; set; }
 
         /// <summary>
+        /// DisableHostCommand with the unset state read as false. Computed, so it is neither
+        /// stored nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public bool EffectiveDisableHostCommand
+        {
+            get { return DisableHostCommand.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Nullable foreign key for UTTProvider.
         /// </summary>
         [DataMember]
